The caption/value list lays out each row as if both texts fit on one line. A value (or a bold caption) too long for its column wraps, but only the first line shows. The row below is then placed as though nothing wrapped. The value column is also 5 pixels wider than the space left in the control, so its text can run past the right edge.

Each row should be as tall as its tallest cell, and values should stay inside the control. Spacers and short single-line rows should keep their current spacing.

Today the Paint handler measures each caption once, in the regular `Font` and with no width limit. That one `size` drives everything. The spacer height is `size.ToSize().Height / 2`. Both rectangles get `size.Height` as their height. The row advance is `size.ToSize().Height + 2`. Nothing measures the value, and nothing measures the caption in the bold `CaptionFont` it is actually drawn in, or at the width it has to fit. So a value that wraps in its column is cut off at one line's height. Its hidden lines also do not push the next row down. A long caption wrapping inside `CaptionWidth` has the same problem.

The second fault is the value rectangle's width. It starts at `r.Right + 5`, which is `xp + CaptionWidth + 5`, but its width is `Width - xp - r.Width`. That subtracts the left offset and the caption column and forgets the 5-pixel gap. Take `Width` 300 with the default `CaptionWidth` of 100. Then `r2` starts at 125 and is 180 wide, so its right edge sits at 305. Wrapping is calculated against a column 5 pixels wider than the visible one, and the last characters of a line can fall outside the control. The comment above that line says the column takes the width that is left after the left offset and the caption column, and like the code it leaves out the gap.

My fix computes the value column once, from where it really begins. The left edge is `xp + CaptionWidth + 5`, and the width is `Width` minus that edge. For the 300-pixel example this gives 125 and 175, ending exactly at the control's edge. I clamp the width to at least 1. A zero-width layout rectangle means "no limit" to GDI+, so a control narrower than the caption column would otherwise draw the value unbounded instead of hiding it. The old expression could already go negative in that case.

For the height, I measure the caption with `CaptionFont` constrained to `CaptionWidth`, and the value with `Font` constrained to the value column's width. Both use the same `format` the texts are drawn with. The row height is the largest of these two and the old regular-font `size.Height`. Keeping `size.Height` in the maximum means no row can get shorter than it is now. Both rectangles use that row height, so wrapped lines are no longer clipped. The advance becomes `(int)rowHeight + 2`. That truncates just as `ToSize()` did, so a single-line row still advances by the same amount as before. A caption measuring 19.6 high with a one-line value still moves `yp` by 19 + 2 = 21.

Another option is to keep drawing at one line's height and let the format trim with an ellipsis. That would hide data in a read-only display whose only job is to show it, so I prefer letting rows grow. I also leave the spacer rule alone. A `"-"` entry still advances by half the regular-font caption height, so spacers keep the spacing callers rely on. The value is read into a local once, so the dictionary lookup is not repeated three times.

One thing still has to be checked: what `Common.GetStringFormat()` sets. If it turns wrapping off, the constrained measurements come back single-line and rows simply stay as they are. The value rectangle is still corrected either way. The new code uses `Math`, so `using System;` joins the imports. I also extend the `CaptionWidth` comment to say the value column now runs to the right edge of the control.

Callers are unaffected. `DrawList` and `CaptionWidth` keep their names and types, and a test that sets `_List.DrawList["Room"] = "A1"` still compiles and paints one row. Example: with `Width` 300, a value that needs two lines in a 175-pixel column measures about 39 high. Today it is drawn in a 19.6-high box, only the first line shows, and the next row starts 21 pixels lower. With the fix it gets a 39-high box and the next row starts 41 pixels lower.

A test should render the control into a bitmap at a fixed width. It should pin three things: a short single-line entry advances exactly as before, a long wrapping value pushes the following caption further down, and no value pixels land past the control's width.

@@ -3,6 +3,7 @@
  * DrawList entry, with bold captions in a fixed-width column and values to their right. Callers
  * fill DrawList and CaptionWidth, and the Paint handler reads both on every redraw.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,7 +21,8 @@
         public Dictionary<string, string> DrawList = new Dictionary<string, string>();
 
         /// <summary>
-        /// Width in pixels of the caption column, and values start 5 pixels past its right edge.
+        /// Width in pixels of the caption column, and values start 5 pixels past its right edge
+        /// and run to the right edge of the control.
         /// </summary>
         public int CaptionWidth = 100;
 
@@ -43,22 +45,32 @@
             using (var CaptionFont = new Font(Font.FontFamily, Font.Size, FontStyle.Bold))
             using (var brush = new SolidBrush(this.ForeColor))
             foreach (string caption in this.DrawList.Keys) {
+                string value = this.DrawList[caption];
                 SizeF size = e.Graphics.MeasureString(caption, Font);
                 // A spacer adds half the caption's measured height: a height of 19.6 becomes 19
                 // through ToSize, and integer division adds 9.
-                if (this.DrawList[caption] == "-") {
+                if (value == "-") {
                     yp += size.ToSize().Height / 2;
                 }
                 else {
-                    RectangleF r = new RectangleF(xp, yp, CaptionWidth, size.Height);
-                    // The value column takes the width that is left after the left offset and the
-                    // caption column.
-                    RectangleF r2 = new RectangleF(r.Right + 5, yp, Width - xp - r.Width, size.Height);
+                    // The value column starts 5 pixels past the caption column and takes the width
+                    // that is left up to the right edge of the control. It is kept at least 1 pixel
+                    // wide, because a zero width means no limit when drawing.
+                    float valueLeft = xp + CaptionWidth + 5;
+                    float valueWidth = Math.Max(1f, Width - valueLeft);
+                    // Both cells are measured at the width they are drawn in, so a caption or value
+                    // that wraps onto several lines gets the height it needs. A row is never lower
+                    // than the caption's single-line height in the regular font.
+                    SizeF captionSize = e.Graphics.MeasureString(caption, CaptionFont, CaptionWidth, format);
+                    SizeF valueSize = e.Graphics.MeasureString(value, Font, (int)valueWidth, format);
+                    float rowHeight = Math.Max(size.Height, Math.Max(captionSize.Height, valueSize.Height));
+                    RectangleF r = new RectangleF(xp, yp, CaptionWidth, rowHeight);
+                    RectangleF r2 = new RectangleF(valueLeft, yp, valueWidth, rowHeight);
                     e.Graphics.DrawString(caption, CaptionFont, brush, r, format);
-                    e.Graphics.DrawString(this.DrawList[caption], Font, brush, r2, format);
-                    // Row height is measured on the caption in the regular font, plus a 2-pixel
+                    e.Graphics.DrawString(value, Font, brush, r2, format);
+                    // Rows advance by the tallest cell, truncated to whole pixels, plus a 2-pixel
                     // gap.
-                    yp += size.ToSize().Height + 2;
+                    yp += (int)rowHeight + 2;
                 }
 
             }
